The pet drop manager can only hand out one drop at a time. Anything that wants to give several drops for one stage has to call it repeatedly, cope with a null and an error log for every call when the stage has no drops set up, and accept that the same drop may come up again and again.

Please offer a batch draw for a stage: the caller says how many drops it wants, and may ask for repeats within the batch to be avoided as long as the group drawn still has something new. Single draws must behave exactly as they do now.

The manager picks a drop in two weighted steps: the drop event matching the SSId yields a group, then one entry of that group is chosen by Weight. GetRandomDrop does this once and remembers nothing. That suits a single reward, but the method has no notion of draws that belong together, so a reward of several drops has to be assembled outside, where the group's contents are not at hand for avoiding a repeat.

A batch therefore belongs here, as a new public method next to GetRandomDrop. It takes the SSId, a count, and an optional flag that defaults to false. With the flag off, a batch is just that many independent draws, with the same odds as separate calls. I keep it separate from GetRandomDrop because that method returns one PetDropInfo and its callers rely on that: PetDrawingManager takes a single drop from it, and the pet tests read TheReward and GroupId straight off the result. GetRandomDrop keeps its signature and passes null for the drops already given, which leaves the candidate list exactly as it is today.

One tempting shortcut is to ask RandomHelper.GetRandomList for more than one result. I don't want that, for two reasons. It would take the whole batch from one group, whereas separate draws let the event pick a group each time, so the first weighted step would count once instead of per drop. It would also tie the repeat rule to how that helper treats a larger count, which I would have to check first. Repeating the full two-step draw keeps the odds easy to explain.

Avoiding repeats needs a rule for a group that has run out. Returning fewer drops than requested would surprise a caller that has promised a fixed number, and picking another group would bend the event's own weighting. So the flag is a preference: while the drawn group holds an entry not yet given in this batch, only such entries are candidates, and after that the full group is used again. Entries whose Weight is zero or less do not count as something new to offer. Otherwise a row weighted never to appear could become the only candidate merely because its neighbours were already taken.

Take a stage whose event always yields one group holding drop A with weight 30 and drop B with weight 70. Two separate calls today give B twice 49 percent of the time and A twice 9 percent, so 58 percent of pairs are a repeat. A batch of two with the flag off has those same odds. With the flag on, the first pick is still 30 to 70, the second can only be the other drop, and the pair is always A and B. A batch of three returns A and B in some order, then a third drop at 30 to 70 from the full group.

A stage without a usable event is the other case to settle. Today the -1 group logs an error and returns null, so three calls for such a stage log three times and give three nulls. The batch stops at the first null, so the error is logged once and the caller gets an empty list with no null inside. Stopping early is safe because -1 stands for a missing event or an empty one, and a further draw would not change either. A count of zero or less never enters the loop and also gives an empty list.

A repeat here means the same PetDropInfo entry. Two table rows that happen to grant the same pet are still two drops, each with its own weight, and I leave that to the table. The class comment should mention the batch, since it describes how drops are picked.

Tests should pin down that a batch of two with the flag on over a two-entry group always holds both entries, that a batch of three over it still has three, that a zero-weight entry is not forced out once the others are used, and that an unknown SSId gives an empty list. The existing single-draw tests should pass untouched.

@@ -3,6 +3,8 @@
  * chooses a group, then one drop is chosen by Weight among that group's entries. InitLocalData
  * rebuilds both lists from local tables and clears them first, so a repeat call does not duplicate
  * entries.
+ * GetRandomDrops runs both steps once per drop and can avoid repeating a drop within the batch
+ * while the chosen group still has one that was not given yet.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +38,35 @@
         /// <returns></returns>
         public PetDropInfo GetRandomDrop(int ssId)
         {
+            return DrawDrop(ssId, null);
+        }
+
+        /// <summary>
+        /// 根据场次一次随机获取多个侍宠掉落
+        /// </summary>
+        /// <param name="ssId">场次</param>
+        /// <param name="count">数量</param>
+        /// <param name="avoidRepeats">是否尽量避免重复, 组内没有新的掉落时仍会重复</param>
+        /// <returns>没有指定的随机列表时返回空列表</returns>
+        public List<PetDropInfo> GetRandomDrops(int ssId, int count, bool avoidRepeats = false)
+        {
+            var result = new List<PetDropInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                var drop = DrawDrop(ssId, avoidRepeats ? result : null);
+                // No group for this ssId: further draws would only log the same error again.
+                if (drop == null)
+                {
+                    break;
+                }
+                result.Add(drop);
+            }
+            return result;
+        }
+
+        // given holds the drops to avoid where possible; null means every drop is a candidate.
+        private PetDropInfo DrawDrop(int ssId, List<PetDropInfo> given)
+        {
             // Find returns null when no event has this ssId; that case is treated as -1, the
             // same as an event whose list is empty.
             int group = AllDropEvent.Find(t => t.SSId == ssId)?.GetGroupID() ?? -1;
@@ -44,12 +75,21 @@
                 Debug.LogError("没有指定的随机列表: 关卡" + ssId);
                 return null;
             }
-            return GetRandomDropInGroup(group);
+            return GetRandomDropInGroup(group, given);
         }
 
-        private PetDropInfo GetRandomDropInGroup(int groupId)
+        private PetDropInfo GetRandomDropInGroup(int groupId, List<PetDropInfo> given)
         {
             var temp = TheDropList.FindAll(dropData => dropData.GroupId == groupId);
+            if (given != null)
+            {
+                // Once nothing new with a positive weight is left, the whole group is used again.
+                var fresh = temp.FindAll(dropData => !given.Contains(dropData));
+                if (fresh.Exists(dropData => dropData.Weight > 0))
+                {
+                    temp = fresh;
+                }
+            }
             List<RandomObject> theRandomIds = new List<RandomObject>();
             foreach (var item in temp)
             {
